The menu's dialog backdrop stays dimmed at a fixed 0.8 opacity all the time. When the dialog manager drops back to no dialog, or to the exit state in a scene without an Exit page, every page is hidden but the dim sheet still covers the menu, which looks like a stuck dialog. The opacity is also hard-coded, so a scene cannot choose a lighter or darker backdrop. The backdrop should be visible only while a page is actually shown, and its opacity should be adjustable per scene, defaulting to today's value.

The view finds its five pages by name in Start, grabs its own tk2dSprite, and sets that sprite's colour to white at alpha 0.8. After that, updateEnableDialogs reads the manager's current state and runs a switch with six branches. Five of them hide the other pages and show the one that matches the state. The default branch hides all five. Nothing after Start ever touches the sprite's colour again.

So the dim backdrop is decoupled from the pages. In the NONE state, or in any state without its own page, the switch hides every page but the sprite keeps alpha 0.8. The same happens with MENU_EXIT in a scene that has no Exit object. The comment there already says that state then leaves every page hidden, and the backdrop still sits there. The view is created in the menu scene as a sprite at 0, 0 with this component attached, so it is probably a full-screen dim layer. A dimmed, empty screen reads as a broken dialog. The 0.8 is also a literal in Start, so no scene can tune it.

What I want is simple. While a page is showing, the backdrop uses a configurable alpha that defaults to 0.8. When no page is showing, the backdrop is fully transparent. A public float field fits the Unity style here, because it shows up in the inspector. When the menu scene adds the component from code, it gets the 0.8 default and looks exactly as it does today whenever a page is open. I'll call it backgroundAlpha and use it in Start in place of the literal. At Start all five pages are still active, because GameObject.Find needs them that way, so using the configured alpha there is the right choice.

The colour has to change wherever the switch decides what is visible. Writing the same alpha line into six branches would make a long switch longer. Every branch does the same thing anyway: hide everything except one page, then make sure that page is active. The default branch is just that with no page. So I'll fold each branch into a call to a private helper, showOnlyPage, that takes the page to keep, or null for none. It runs the hide pass, activates the page, and sets the sprite alpha to backgroundAlpha if the page is non-null and 0 otherwise. Each case body then becomes one line, and the alpha rule lives in one place.

I considered making the helper loop over an array of the five pages and skip nulls. That would quietly change which scenes work. Right now only Exit may be missing. A missing Options, About, Help or Medals page throws a NullReferenceException on activeSelf, in every branch, including the default one. I don't want this feature to loosen that. So the helper keeps the explicit null check for _dialogExit alone, and the comment explaining that rule moves with it. The other four pages go through a small static helper, hidePageUnless, that reads dialog.activeSelf first and only then compares the page with the one to keep.

The order inside hidePageUnless matters. If the comparison ran first, then in the default case a null page compared with a null keep would skip the call, and a missing page would no longer throw. Reading activeSelf first keeps the throw for missing pages in every state. When the page is the one being kept and it is already active, the comparison stops it from being hidden.

Activation stays after deactivation, as every branch does today. The hide pass runs before the target page is set active, so pages still see their disable before the new page sees its enable. The only difference is that the hide pass now runs in one fixed order: Exit, Options, About, Help, Medals. Today each branch lists the pages in its own order. The pages are probably independent objects, so I expect this to be harmless, but it is worth keeping in mind if any page's OnDisable has side effects.

MENU_EXIT needs care. Today that branch hides the other four and shows Exit only if it exists. With the helper it becomes showOnlyPage(_dialogExit). If the Exit object exists, it is kept and the rest are hidden. If it is null, the helper skips the Exit hide because of the null check, hides the other four, skips activation because the page is null, and sets alpha 0. That matches the existing comment that the state leaves every page hidden, and now the backdrop is clear too. I'll extend that comment and the default branch's comment to mention the backdrop.

The method's summary also needs a small note. It currently says each branch deactivates the other pages before activating its own, so at most one page is active afterwards. That is still true, but it should now also say that the backdrop is dimmed only while a page is shown.

Take the first example: state MENU_HELP with all five pages active. Today Help stays active, the other four are deactivated, and the sprite keeps alpha 0.8. Afterwards the pages end up the same, and the sprite is set to backgroundAlpha, which is 0.8 unless a scene changed it. Nothing visible changes.

Now the second: state NONE with the Medals page active. Today Medals is deactivated, nothing is shown, and the sprite stays at alpha 0.8. Afterwards Medals is deactivated as well, and the sprite's alpha drops to 0. Switching back to MENU_MEDALS reactivates that page and restores the alpha to backgroundAlpha, so the backdrop follows the pages both ways.

One edge case: updateEnableDialogs relies on _sprite, which is assigned in Start. The method already relies on _dialogManager from Start, so an early call would fail before reaching the sprite anyway. Nothing new there. Setting tk2dSprite.color on every call is cheap enough, because the manager only calls this when the dialog state changes.

A test should pin down several things. With a scene holding all five pages, each of the five named states should leave exactly its own page active with alpha equal to backgroundAlpha. NONE should leave none active with alpha 0. MENU_EXIT in a scene without Exit should leave none active with alpha 0. A custom backgroundAlpha should show up both after Start and after showing a page. Finally, a scene missing one of the four required pages should still throw in the default state.

@@ -18,6 +18,12 @@
     private GameObject _dialogMedals;
 
     private GameObject _dialogExit;
+
+    /// <summary>
+    /// Opacity of the dialog backdrop while a page is shown; the backdrop is fully transparent
+    /// when no page is shown.
+    /// </summary>
+    public float backgroundAlpha = 0.8f;
     
     void Start()
     {
@@ -37,7 +43,7 @@
 
         _sprite = GetComponent<tk2dSprite>();
 
-        _sprite.color = new Color(1f, 1f, 1f, 0.8f);
+        _sprite.color = new Color(1f, 1f, 1f, backgroundAlpha);
     }
 
     void Update()
@@ -46,7 +52,7 @@
 
     /// <summary>
     /// Each branch deactivates the other pages before activating its own, so at most one page is
-    /// active after this call.
+    /// active after this call. The backdrop is dimmed only while a page is shown.
     /// </summary>
     public void updateEnableDialogs()
     {
@@ -54,121 +60,73 @@
         {
             case DialogManagerInMenu.State.MENU_OPTIONS:
 
-                // Exit is the only page checked for null, so scenes may omit it; the other four
-                // must exist or this throws.
-                if (_dialogExit != null && _dialogExit.activeSelf)
-                    _dialogExit.SetActive(false);
-                
-                if (_dialogAbout.activeSelf)
-                    _dialogAbout.SetActive(false);
-
-                if (_dialogMedals.activeSelf)
-                    _dialogMedals.SetActive(false);
-
-                if (_dialogHelp.activeSelf)
-                    _dialogHelp.SetActive(false);
-
-                if (!_dialogOptions.activeSelf)
-                    _dialogOptions.SetActive(true);
+                showOnlyPage(_dialogOptions);
 
                 break;
 
             case DialogManagerInMenu.State.MENU_ABOUT:
 
-                if (_dialogExit != null && _dialogExit.activeSelf)
-                    _dialogExit.SetActive(false);
-                
-                if (_dialogOptions.activeSelf)
-                    _dialogOptions.SetActive(false);
-
-                if (_dialogMedals.activeSelf)
-                    _dialogMedals.SetActive(false);
-
-                if (_dialogHelp.activeSelf)
-                    _dialogHelp.SetActive(false);
-
-                if (!_dialogAbout.activeSelf)
-                    _dialogAbout.SetActive(true);
+                showOnlyPage(_dialogAbout);
 
                 break;
 
             case DialogManagerInMenu.State.MENU_HELP:
 
-                if (_dialogExit != null && _dialogExit.activeSelf)
-                    _dialogExit.SetActive(false);
-                
-                if (_dialogOptions.activeSelf)
-                    _dialogOptions.SetActive(false);
-
-                if (_dialogMedals.activeSelf)
-                    _dialogMedals.SetActive(false);
-
-                if (_dialogAbout.activeSelf)
-                    _dialogAbout.SetActive(false);
-
-                if (!_dialogHelp.activeSelf)
-                    _dialogHelp.SetActive(true);
+                showOnlyPage(_dialogHelp);
 
                 break;
 
             case DialogManagerInMenu.State.MENU_MEDALS:
 
-                if (_dialogExit != null && _dialogExit.activeSelf)
-                    _dialogExit.SetActive(false);
-                
-                if (_dialogOptions.activeSelf)
-                    _dialogOptions.SetActive(false);
-
-                if (_dialogAbout.activeSelf)
-                    _dialogAbout.SetActive(false);
-
-                if (_dialogHelp.activeSelf)
-                    _dialogHelp.SetActive(false);
-
-                if (!_dialogMedals.activeSelf)
-                    _dialogMedals.SetActive(true);
+                showOnlyPage(_dialogMedals);
 
                 break;
 
-            // With no Exit object, MENU_EXIT leaves every page hidden.
+            // With no Exit object, MENU_EXIT leaves every page hidden and the backdrop clear.
             case DialogManagerInMenu.State.MENU_EXIT:
 
-                if (_dialogAbout.activeSelf)
-                    _dialogAbout.SetActive(false);
-
-                if (_dialogOptions.activeSelf)
-                    _dialogOptions.SetActive(false);
-
-                if (_dialogMedals.activeSelf)
-                    _dialogMedals.SetActive(false);
-
-                if (_dialogHelp.activeSelf)
-                    _dialogHelp.SetActive(false);
-
-                if (_dialogExit != null && !_dialogExit.activeSelf)
-                    _dialogExit.SetActive(true);
+                showOnlyPage(_dialogExit);
 
                 break;
 
-            // NONE, or any state without its own page, hides all five pages.
+            // NONE, or any state without its own page, hides all five pages and the backdrop.
             default:
-                
-                if(_dialogExit != null && _dialogExit.activeSelf)
-                    _dialogExit.SetActive(false);
 
-                if (_dialogAbout.activeSelf)
-                    _dialogAbout.SetActive(false);
-
-                if (_dialogHelp.activeSelf)
-                    _dialogHelp.SetActive(false);
-
-                if (_dialogMedals.activeSelf)
-                    _dialogMedals.SetActive(false);
-
-                if (_dialogOptions.activeSelf)
-                    _dialogOptions.SetActive(false);
+                showOnlyPage(null);
 
                 break;
         }
     }
+
+    /// <summary>
+    /// Hides every page except the given one, then shows it and sets the backdrop opacity.
+    /// Passing null hides all pages and makes the backdrop fully transparent.
+    /// </summary>
+    private void showOnlyPage(GameObject page)
+    {
+        // Exit is the only page checked for null, so scenes may omit it; the other four
+        // must exist or this throws.
+        if (_dialogExit != null)
+            hidePageUnless(_dialogExit, page);
+
+        hidePageUnless(_dialogOptions, page);
+
+        hidePageUnless(_dialogAbout, page);
+
+        hidePageUnless(_dialogHelp, page);
+
+        hidePageUnless(_dialogMedals, page);
+
+        if (page != null && !page.activeSelf)
+            page.SetActive(true);
+
+        _sprite.color = new Color(1f, 1f, 1f, page != null ? backgroundAlpha : 0f);
+    }
+
+    private static void hidePageUnless(GameObject dialog, GameObject keep)
+    {
+        // activeSelf is read first so a missing page throws here.
+        if (dialog.activeSelf && dialog != keep)
+            dialog.SetActive(false);
+    }
 }
